The line drawn over the candles misbehaves when a displayed candle has no value. If that candle is the first one on screen, the y-axis range is taken from the oldest history, so the line can run off the chart. A gap further in can pull off-screen values into the range. A cursor step onto such a candle jumps to the far end of the line, and the title of the next candle loses its direction mark. The range should follow the values actually drawn, the cursor should move to the nearest point past the gap, and the mark should compare with the last value before it.

The calculation already accepts that a displayed candle may have no value. When its date is missing from cur_keys, the lookup gives -1, the candle is skipped, and neither DataDic nor the point set gets an entry for it. That part is right. The trouble is that three later steps still behave as if every displayed candle had a point: the axis range, the previous value in the title, and the cursor movement.

The range is the worst of the three. It takes the position of plotData[0].date_time in cur_keys, skips that many values of outReal and takes plotData.Count of them. If the first displayed candle is the one without a value, IndexOf returns -1, and Skip with a negative count skips nothing. The range then comes from the oldest values in the history, which may have nothing to do with what is on screen.

Suppose the history has 300 entries, the last 50 are displayed, and the first displayed one, at position 250, has no close. Assuming cur_keys leaves such entries out, it holds 299 dates. The present expression becomes Skip(-1).Take(50), so it yields outReal[0] to outReal[49]. The values actually drawn are outReal[250] to outReal[298], 49 of them. If the line hovered near 0.1 long ago and sits near 5 now, the axis is scaled for the wrong level and the line probably ends up outside the plot area.

A gap in the middle does quieter damage. Say the chart is scrolled back to entries 100 to 149 and entry 120 has no close. The start is found correctly at 100, but the count is still 50 although only 49 displayed candles have values. The slice therefore reaches outReal[149], which belongs to entry 150, just off the right side. If that entry is a spike, the visible line is squashed by something the user cannot see.

I could repair the slice by searching for the first displayed candle that has a value and counting the valid ones. That still relies on the displayed candles being one contiguous run in cur_keys, which is exactly the kind of assumption that fails here. The loop already knows which value goes with which candle, so I collect those values in shownValues as the points are made and compute the range from them. The range then agrees with the drawn line by construction. With no gaps and a contiguous run, both ways give the same numbers.

There is one case where shownValues is empty. If plotData itself is empty, indexing plotData[0] throws today and control passes to the catch that follows. I want that path to stay as it is, because it is an existing route for an unusual state and not part of this problem. So the old expression remains as the alternative when nothing was drawn. An empty list still throws in the same place, and a non-empty list where no candle has a value keeps today's range, which is harmless since there is no line to clip.

The cursor has a related fault. The target date comes from GetPerNextDate, and the point is looked up by exact date. On a gap the lookup finds nothing, and the comment there says that a missing target falls back by the sign of offest. Take five candles from Monday to Friday with nothing for Wednesday. Stepping one to the right from Tuesday asks for Wednesday, misses, and lands on Friday, the last point. Stepping left from Thursday lands on Monday. What the user expects is Thursday in the first case and Tuesday in the second.

I do not want to replace the fallback for every missing target. A date can also be missing because the step ran past the edge of the axis, and I still have to check what GetPerNextDate returns there. If it were a default date, a plain search for the first later point could send a step at the right edge back to the start. So I need to tell a real gap from a date that is not displayed at all. The loop knows that too, so I record the dates of skipped candles in a set, _noValueDates, and clear it together with DataDic so that dates from an earlier calculation never survive.

With that set, the cursor logic is narrow. When the exact lookup misses and the target date is a recorded gap, it picks the nearest point further in the stepping direction. If the gap reaches the edge of the chart, it takes the nearest point on the other side, so stepping right into trailing gaps stays on the last point. The end-key check comes after this and still overrides the choice. A zero offset on a gap follows the backward branch, as the sign test treats it today, and now gives the nearest earlier point when there is one. Any other missing date falls through as before.

The title needs the same distinction. It steps one candle back and looks that date up in DataDic. For Thursday in the example the previous date is Wednesday, so preData is null and no direction mark is set, although Tuesday's value is the one the line comes from. When the previous date is a recorded gap, I look for the last point before it and read its value from DataDic. If there is none, preData stays null and the mark is still absent, which is right for the first value on the chart.

The nearest-point searches rely on the points being in ascending date order. They are added in the order of plotData, and the displayed candles are probably sorted by time, as a chart requires. The handler is constructed elsewhere with just the candle data provider, and nothing about that call changes.

A test should pin down the range with a gap on the first displayed candle and with one in the middle of a scrolled-back window, checking that no off-screen value counts. It should step the cursor both ways over a single gap, over two adjacent gaps and into a gap at either edge. It should check the mark on the candle after a gap, for a rise and for a fall. Finally, a series without gaps should give the same range, steps and marks as today, and an empty candle list should still reach the catch.

@@ -31,6 +31,11 @@
 		/// GetTitleInfoDataSet.
 		/// </summary>
 		readonly Dictionary<System.DateTime, index_item_data> DataDic = new Dictionary<System.DateTime, index_item_data>();
+		/// <summary>
+		/// Dates of displayed candles that have no value and so no point. They tell a gap in the
+		/// line from a date that is not displayed at all.
+		/// </summary>
+		readonly HashSet<System.DateTime> _noValueDates = new HashSet<System.DateTime>();
 
 		public CandleRCHandler(ICandleInnerDataProvider candleDataHandler) : base(candleDataHandler)
 		{
@@ -51,6 +56,7 @@
 			// points.
 			_arcSeriesData.Points.Clear();
 			DataDic.Clear();
+			_noValueDates.Clear();
 			List<int> dictionary;
 			if (!this.IsDataLegalWithParamsList(IndicatorKeys.CandleRCPack, out System.Collections.Generic.SortedDictionary<System.DateTime, Dictionary<Field, FieldValue>> calData,
 				out CandleLineDataSet lineDataSet, out dictionary) || calData == null || lineDataSet == null)
@@ -79,6 +85,8 @@
 			formulas.RC(closeData.ToArray(), outReal, paramList[0]);
 			int start = 0;
 			int index = 0;
+			// The values that get a point, in display order; the axis range is built from them.
+			List<double> shownValues = new List<double>();
 
 			foreach (CandlePoint cp in plotData)
 			{
@@ -93,21 +101,31 @@
 				{
 					index++;
 				}
-				// Candles missing from cur_keys are skipped and get no point.
+				// Candles missing from cur_keys get no point; their dates are kept as gaps for the
+				// title and the cursor.
 				if (index < outReal.Length && index != -1)
 				{
 					index_item_data item = new index_item_data { value1 = outReal[index] };
 					DataDic[dt] = item;
 					_arcSeriesData.Points.Add(new PolyLinePoint(item.value1, dt));
+					shownValues.Add(outReal[index]);
+				}
+				else
+				{
+					_noValueDates.Add(dt);
 				}
 			}
 			
 			double[] new_outReal;
 			try
 			{
-				// The axis range uses only the visible candles. For 300 closes, with the first
-				// visible candle at key 250 and 50 candles shown, this takes outReal[250..299].
-				new_outReal = outReal.Skip(cur_keys.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
+				// The axis range uses exactly the values that got a point. Cutting a slice out of
+				// outReal by position would go wrong at gaps: a first candle without a value has
+				// no position, and a later gap would let values from outside the chart in.
+				// The slice is only left for the case that nothing is drawn.
+				new_outReal = shownValues.Count > 0
+					? shownValues.ToArray()
+					: outReal.Skip(cur_keys.IndexOf(plotData[0].date_time)).Take(plotData.Count).ToArray();
 			}
 			catch (Exception ex)
 			{
@@ -172,10 +190,18 @@
 			{
 				return new List<MainTitleArgs>();
 			}
-			// Steps one candle back on the x axis to find the previous value; without one, preData
-			// is null and no direction mark is set.
+			// Steps one candle back on the x axis to find the previous value. If that candle is a
+			// gap, the last value before the gap is used; without one, preData is null and no
+			// direction mark is set.
 			var offsetDate = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
-			DataDic.TryGetValue(offsetDate, out var preData);
+			if (!DataDic.TryGetValue(offsetDate, out var preData) && _noValueDates.Contains(offsetDate))
+			{
+				PolyLinePoint prePoint = this._arcSeriesData.Points.LastOrDefault(p => p.DateTime < offsetDate);
+				if (prePoint != null)
+				{
+					DataDic.TryGetValue(prePoint.DateTime, out preData);
+				}
+			}
 			string value = "--";
 			if (data != null)
 			{
@@ -206,12 +232,29 @@
 			return titleArgsList;
 		}
 
+		/// <summary>
+		/// Finds the point for a cursor step that lands on a displayed candle without a value: the
+		/// nearest one further in the stepping direction, or the nearest one on the other side
+		/// when the gap reaches the edge of the chart.
+		/// </summary>
+		private PolyLinePoint GetPointBesideGap(DateTime gapDate, int offest)
+		{
+			PolyLinePoint earlier = this._arcSeriesData.Points.LastOrDefault(p => p.DateTime < gapDate);
+			PolyLinePoint later = this._arcSeriesData.Points.FirstOrDefault(p => p.DateTime > gapDate);
+			return offest > 0 ? (later ?? earlier) : (earlier ?? later);
+		}
+
 		public override Tuple<System.Windows.Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
 		{
-			// Same cursor stepping as the other handlers: end keys jump to the first or last
-			// point, and a missing target falls back by the sign of offest.
+			// End keys jump to the first or last point. A target that is a gap in the line moves
+			// on to the nearest point past it, and any other missing target falls back by the
+			// sign of offest.
 			DateTime offestDate = this.BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
 			PolyLinePoint point = this._arcSeriesData.Points.LastOrDefault(p => p.DateTime == offestDate);
+			if (point == null && _noValueDates.Contains(offestDate))
+			{
+				point = GetPointBesideGap(offestDate, offest);
+			}
 			if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
 			{
 				point = offest == CandleConfig.KeyRightEnd ? this._arcSeriesData.Points.LastOrDefault() : this._arcSeriesData.Points.FirstOrDefault();
